The tests check that closing the window writes the parameters to the settings, but nothing checks the other half: that the next time the window opens it starts from what was saved. A user who sets a radius and beta, closes, and reopens should see those values in the grid and the same graph. After a session run with saving turned off, the next one should still start from the last saved values. Today a form that ignored its saved settings, or kept edits that were not meant to be saved, would pass every test.

The file drives the main window the way a user would. `edit` finds a row of the property grid by label and types a value into it through the grid's own `SetValue`. `session` shows a form, runs some work against it and closes it, and closing runs the handler that saves settings. `keepingsettings` snapshots both settings objects and puts them back afterwards. `ClosingSavesTheParametersOnlyWhenAsked` uses all of this to check that closing writes radius, beta, alpha and the beta terms into `NLS.Default` when `savesettings` is on, and leaves the stored radius alone when it is off.

Every assertion in that test reads `NLS.Default` or `Options.Default` after a `Reload`. So it checks storage, and never a form that is built from that storage. The point of saving parameters is that the next session opens with them. If the constructor ignored `NLS.Default`, or read it before the values are applied, or built the traces from defaults and only then copied the parameters into the grid, nothing here would catch it. The new case runs a second session and asserts on what that session shows.

To say what the window shows, I want to read a row back by label, just as `edit` writes one. The loop in `edit` that climbs from `SelectedGridItem` to the root and searches `rows` for a label is exactly what reading needs. I move it into a `row(form,name)` helper. `edit` then calls `row` and keeps its reflective `SetValue` call and the Mono comment unchanged. Next to it goes `value(form,name)`, which returns `Convert.ToDouble(row(form,name).Value)`. I go through `Convert.ToDouble` because the tests compare `Radius` and `radius` with bare integers, and I do not want to tie the helper to whether the radius is an int or a double. Each call searches the grid again, so a grid that rebuilds its entries after an edit does no harm.

Reading the row, rather than only `SelectedObject`, also sharpens `AnEditRedrawsTheGraph`. It checks the simulation's `Beta` and that the picture changed, but not that the grid row itself shows 30. One more assertion, `value(form,"Beta")` equal to 30 to ten places, covers what the user actually sees after typing "30".

For the graph I could compare the PNG bytes from `shown`, but that only tells me the pictures differ. It says nothing about the numbers, and any rendering detail could break it. The saved traces are better. I keep the simulation from the first session and compare it to the one the second session builds. A `sametraces` helper walks the four traces, the same four that `SavedTracesAreTheOnesShown` writes out. For each one it asserts the `Data` lengths match, then compares every `XX` and `Data` point to ten places. Both sessions run under the same `Options.Default`, so `nmpoints` and the zoom setting are equal and the point counts should agree.

The new test, `ANewSessionStartsFromTheSavedParameters`, runs inside `keepingsettings`. It turns `savesettings` on, and in a first session sets Radius to 400 and Beta to 30 and keeps the simulation. Then it reloads `NLS.Default`, so the next form is built from what closing stored and not from what happens to be in memory. It turns `savesettings` off. In the second session it asserts that the Radius row reads 400 and the Beta row 30, and that the traces equal the kept ones. Then it types 300 into Radius. After another `NLS.Default.Reload()`, a third session must still show 400.

The reload before the third session matters. `ClosingSavesTheParametersOnlyWhenAsked` reloads before every check, which suggests the form may copy values into `NLS.Default` in memory whether or not it saves them. Without the reload, a 300 left in memory could reach the third form and fail the test for the wrong reason. With it, the test asks exactly what the user meets on a fresh start. I reload only `NLS.Default` and not `Options.Default`, because reloading `Options` would bring back the saved `savesettings` of true and undo the switch I just made for the second session.

Take the defaults as the starting point. Today a form opened after a saved session is only checked through storage. Radius 400 is asserted on `NLS.Default.radius` and nowhere else. Under the new case the second form's Radius row must read 400, its Beta row 30, and each of its four traces must match the first session's point for point. After the unsaved 300, the third form's Radius row must read 400. If the form kept the 300 in some other way, that row would read 300 and the test would fail.

There are edge cases. The first simulation lives on after its form is disposed. It is a plain object and keeps its traces, so comparing against it later is sound. `keepingsettings` saves the snapshot back in its `finally`, so the 400 written here does not leak into other tests. Equality to ten places is the same tolerance `SavedTracesAreTheOnesShown` uses. A recomputation from the same parameters and options should be deterministic, so it should hold.

Nothing outside the tests changes. `edit` keeps its signature and behaviour. The existing tests keep every check they have, and `AnEditRedrawsTheGraph` gains one.

@@ -11,14 +11,20 @@
 
 public class MainFormTests
 {
-	// types a value into the named row of the form's property grid
-	static void edit(MainForm form,string name,string text)
+	// finds the named row of the form's property grid, under whatever category it sits
+	static GridItem row(MainForm form,string name)
 	{
 		GridItem item=grid(form).SelectedGridItem;
 		// climb to the root, so rows under every category are searched
 		while(item.Parent!=null)
 			item=item.Parent;
-		item=rows(item).First(r => r.Label==name);
+		return rows(item).First(r => r.Label==name);
+	}
+
+	// types a value into the named row of the form's property grid
+	static void edit(MainForm form,string name,string text)
+	{
+		GridItem item=row(form,name);
 		// Mono's grid answers false where the value reads back otherwise, though it set it
 		item.GetType().GetMethod("SetValue").Invoke(item,new object[]{text,null});
 	}
@@ -32,6 +38,12 @@
 	static PropertyGrid grid(MainForm form)
 	{
 		return form.Controls.OfType<PropertyGrid>().Single();
+	}
+
+	// reads back the value the named row of the grid shows
+	static double value(MainForm form,string name)
+	{
+		return Convert.ToDouble(row(form,name).Value);
 	}
 
 	static byte[] shown(MainForm form)
@@ -39,6 +51,20 @@
 		MemoryStream s=new MemoryStream();
 		form.Controls.OfType<PictureBox>().Single().Image.Save(s,ImageFormat.Png);
 		return s.ToArray();
+	}
+
+	// checks that two simulations hold the same four traces, point for point
+	static void sametraces(NLSSimulation a,NLSSimulation b)
+	{
+		for(int j=0;j<4;j++)
+		{
+			Assert.Equal(a.Traces[j].Data.Length,b.Traces[j].Data.Length);
+			for(int i=0;i<a.Traces[j].Data.Length;i++)
+			{
+				Assert.Equal(a.Traces[j].XX[i],b.Traces[j].XX[i],10);
+				Assert.Equal(a.Traces[j].Data[i],b.Traces[j].Data[i],10);
+			}
+		}
 	}
 
 	// runs a test that changes the settings, then saves back what it found
@@ -89,6 +115,8 @@
 			byte[] before=shown(form);
 			edit(form,"Beta","30");
 			Assert.Equal(30,((NLSSimulation)grid(form).SelectedObject).Beta,10);
+			// the row itself shows what was typed
+			Assert.Equal(30,value(form,"Beta"),10);
 			Assert.NotEqual(before,shown(form));
 		}
 	}
@@ -176,4 +204,34 @@
 			Assert.False(Options.Default.savesettings);
 		});
 	}
+
+	[Fact]
+	public void ANewSessionStartsFromTheSavedParameters()
+	{
+		keepingsettings(() =>
+		{
+			Options.Default.savesettings=true;
+			NLSSimulation saved=null;
+			session(form =>
+			{
+				edit(form,"Radius","400");
+				edit(form,"Beta","30");
+				saved=(NLSSimulation)grid(form).SelectedObject;
+			});
+			// reload, so the next form is built from what is stored, not what is in memory
+			NLS.Default.Reload();
+			Options.Default.savesettings=false;
+			session(form =>
+			{
+				Assert.Equal(400,value(form,"Radius"),10);
+				Assert.Equal(30,value(form,"Beta"),10);
+				// the graph drawn is the one the saved parameters give
+				sametraces(saved,(NLSSimulation)grid(form).SelectedObject);
+				edit(form,"Radius","300");
+			});
+			NLS.Default.Reload();
+			// with savesettings off the radius 300 was not saved, so the next session starts from 400
+			session(form => Assert.Equal(400,value(form,"Radius"),10));
+		});
+	}
 }
